The context provider for this block editor returns every text block it finds in the focused editor's column, from the top of the page to the bottom, with no upper bound. On a long page the context becomes the whole document. The text near what the user is writing then sits among thousands of characters of unrelated sections.

The context should stay centred on the focused editor. It should fill a character budget with the blocks nearest the editor, above and below, and keep them in reading order. The default budget should be generous, callers should be able to change it or turn it off, and short pages should come out exactly as they do today.

Today `ExtractContext` walks the whole accessibility tree from the root. `CollectBlocks` gathers every innermost `AXTextArea` that overlaps the editor's column horizontally, and the result is sorted by top edge. Adjacent blocks that are canonically equal are merged, and everything left is joined with newlines. Nothing limits how many blocks survive. The class summary says the provider supplies "the document around the focused editor block", but there is no "around": a block three screens above the caret counts the same as the line just above it. A long page therefore produces a context the size of the page, and the part that actually matters for the text being written is a small slice in the middle.

The obvious first idea is a flat character cap applied to the joined string, keeping the first N characters. That is wrong for this provider. The focused editor can sit anywhere in the page, and cutting from the top throws away exactly the text under and around the caret when the user is editing near the end of a long document. A cap that keeps the last N characters fails in the mirror case. What the provider knows, and the simple cap ignores, is where the editor is. `editorFrame` is already computed, either from the focused element's frame or from the field bounds converted to points by `InPoints`. Its `MinY` is in the same coordinate space as the `Y` recorded for every block, so it can serve as an anchor.

So I want to select by proximity to that anchor. After the sort and the neighbour de-duplication, the blocks form an ordered list by `Y`. I find the split point, the first block whose top edge is not above the anchor. I then grow a window outward from it, each time taking the candidate on whichever side is nearer the anchor by vertical distance, until the budget is spent. A tie goes to the block above, because the text leading into the caret is usually the more useful half. The window stays contiguous. When a block does not fit, its side closes rather than being skipped, so a small block further away can never slip in past a large one and leave a hole in the text. The output is the window from its lowest to its highest index, which keeps the top-to-bottom order the rest of the method promises.

Cost is measured with `SwiftText.Count`, the same measure the diagnostic line already uses for the result, plus one for each joining newline after the first block. That way the budget matches the length of the string that is finally returned. I do not split blocks. A block is a paragraph or list item, and cutting one mid-sentence gives worse context than dropping it whole. Cutting one cleanly would also need grapheme-aware slicing that probably does not line up exactly with whatever `SwiftText.Count` counts. The one exception is the very first block taken: it is always kept even when it alone exceeds the budget. Without that, an editor next to one very long block would get no context at all, which is worse than one block over the limit.

To make this work, the de-duplication loop has to keep each block's `Y` instead of only its text. So `seen` becomes a list of the same `(Y, Text)` tuples that `blocks` holds. The comparison moves to `seen[^1].Text`, and a run of duplicates keeps the `Y` of its first member. Dropping duplicates only between neighbours still works as its comment says, because the comparison is unchanged.

The budget should be an option, not a hard-coded constant inside the method. I add a constructor with one optional parameter that defaults to a new internal constant. The registry builds the provider as `new NotionContextProvider()`, so that call still compiles and gets the default budget. A value of zero or less turns the limit off and returns every de-duplicated block, exactly as today. That gives tests and any future setting a clean way to ask for the old behaviour. The value is stored in a readonly field, so concurrent reads cannot observe it changing.

For the default I pick 8000 characters. That is large enough that ordinary notes and short documents come out unchanged, and small enough that a long specification page is reduced to the sections around the caret. Because the selection is nearest-first, any page whose joined blocks fit the budget gives output identical to today's, character for character.

As an example, put the anchor at `Y` 200 and three de-duplicated blocks at `Y` 120, 210 and 300, each 3000 characters long. Today the result holds all three joined: 3000 + 1 + 3000 + 1 + 3000 = 9002 characters. With the default budget the split falls at index 1, since only 120 is below 200. The candidates are 120 at distance 80 and 210 at distance 10, so 210 is taken first at a cost of 3000. Next the candidates are 120 at distance 80 and 300 at distance 100, so 120 is taken at a cost of 3001, bringing the total to 6001. Only 300 remains, and its cost of 3001 would bring the total to 9002, which exceeds 8000, so the lower side closes. The result is the blocks at 120 and 210, 6001 characters, in that order.

A second example covers the oversized first block. With the anchor at `Y` 50 and a single block at `Y` 60 of 12000 characters, the split is index 0 and there is nothing above. The block at 60 is the first taken and is kept despite exceeding 8000, so the result is that block, just as today. With the budget turned off by passing 0, both examples return everything, as they do now.

A few edges need care. An empty block list gives an empty window and `string.Join` returns "", the same as the current early shape of the result. When every block lies above the anchor, the split equals the count, the lower side starts closed, and the window grows upward only. When every block lies below, the reverse happens. Blocks whose `Y` equals the anchor count as below, and their distance is zero, so they are taken first. The focused editor itself never appears among the blocks, because `CollectBlocks` still skips it by reference.

The diagnostic line is the only other thing that changes. Its count now reports the blocks actually returned. When the budget drops blocks it gains a trailing note saying how many, so the log shows that the page was trimmed rather than silently reporting a smaller count. The `Interlocked.Exchange` de-duplication of log lines is unaffected, because it still compares whole lines.

The comments need mending to match. The class summary should say the context is bounded and centred on the editor. The `ExtractContext` summary should say it keeps the blocks nearest the focused editor, up to the budget, rather than all of the column. `FormatContext`, `CollectBlocks` and the run-building helpers are untouched.

A test should pin down four things. First, a page that fits the budget comes out byte-identical to the unbounded result. Second, a page that exceeds the budget keeps a contiguous run containing the block nearest the anchor, in top-to-bottom order, with the joined length at most the budget. Third, ties go to the upper block, and a block that alone exceeds the budget is still returned when it is the nearest. Fourth, a non-positive budget returns every de-duplicated block. The example above with `Y` values 120, 210 and 300 makes a compact fixture for the second case, and it also checks that the lower side closes at its first block that does not fit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Notion. Supplies the document around the focused editor block, read from the
-/// accessibility tree block by block within the editor's column.
+/// accessibility tree block by block within the editor's column. Long pages are bounded
+/// by a character budget filled with the blocks nearest the editor.
 /// </summary>
 sealed class NotionContextProvider : IAppContextProvider
 {
@@ -21,7 +22,21 @@
 
     const int MaxRunDepth = 8, MaxDepth = 60;
 
+    /// <summary>Characters of context kept by default around the focused editor.</summary>
+    internal const int DefaultMaxContextCharacters = 8000;
+
+    readonly int maxContextCharacters;
+
     string? lastLogged;
+
+    /// <param name="maxContextCharacters">
+    /// Upper bound on the characters of context returned, filled with the blocks nearest the
+    /// focused editor; zero or less keeps every block in the column.
+    /// </param>
+    public NotionContextProvider(int maxContextCharacters = DefaultMaxContextCharacters)
+    {
+        this.maxContextCharacters = maxContextCharacters;
+    }
 
     public bool Supports(AppIdentity application, AccessibilityFieldSignals signals) =>
         string.Equals(application.Id, ApplicationId, StringComparison.OrdinalIgnoreCase);
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// Collects the document's blocks within the focused editor's column,
-    /// ordered top to bottom, leaving the focused editor itself out.
+    /// ordered top to bottom, leaving the focused editor itself out. When a budget is set,
+    /// only the contiguous run of blocks nearest the editor that fits it is kept.
     /// </summary>
     public string ExtractContext(ProviderRead read)
     {
@@ -136,25 +152,95 @@
         // order. For example, blocks at Y 300, 120 and 210 come out 120, 210, 300.
         blocks = blocks.OrderBy(block => block.Y).ToList();
 
-        var seen = new List<string>();
+        var seen = new List<(double Y, string Text)>();
         foreach (var block in blocks)
         {
             // Only neighbours are compared, so a block repeated straight after itself is dropped
             // but the same text further down is kept.
-            if (seen.Count == 0 || !SwiftText.CanonicallyEqual(block.Text, seen[^1]))
-                seen.Add(block.Text);
-        }
-
-        var result = string.Join("\n", seen);
+            if (seen.Count == 0 || !SwiftText.CanonicallyEqual(block.Text, seen[^1].Text))
+                seen.Add(block);
+        }
+
+        // Long pages are cut down to the blocks nearest the editor, so the context stays about
+        // the text being written rather than the whole page.
+        var kept = maxContextCharacters > 0
+            ? NearestWithinBudget(seen, editorFrame.MinY, maxContextCharacters)
+            : seen.Select(block => block.Text).ToList();
+        var dropped = seen.Count - kept.Count;
+
+        var result = string.Join("\n", kept);
 
         // Only log when the measurement changes.
-        var line = $"Notion extracted {seen.Count} blocks ({SwiftText.Count(result)} chars)";
+        var line = dropped > 0
+            ? $"Notion extracted {kept.Count} blocks ({SwiftText.Count(result)} chars), {dropped} dropped by budget"
+            : $"Notion extracted {kept.Count} blocks ({SwiftText.Count(result)} chars)";
         // Exchange swaps in the new line atomically, so concurrent reads still log a given
         // measurement only once in a row.
         if (Interlocked.Exchange(ref lastLogged, line) != line)
             DevelopmentDiagnostics.DevNoticeLineFor("notion-ctx", () => line);
 
         return result;
+    }
+
+    // The contiguous run of blocks closest to anchorY whose joined text fits the budget, in
+    // top-to-bottom order. Blocks are taken one at a time from whichever side lies nearer the
+    // anchor, the upper side winning ties; a block that does not fit closes its side, so no gap
+    // opens in the run. The first block taken is kept even when it alone exceeds the budget,
+    // and no block is ever cut.
+    static List<string> NearestWithinBudget(List<(double Y, string Text)> blocks, double anchorY, int budget)
+    {
+        var split = 0;
+        while (split < blocks.Count && blocks[split].Y < anchorY)
+            split++;
+
+        // above is the next candidate over the anchor, below the next one beneath it.
+        var above = split - 1;
+        var below = split;
+        var aboveOpen = above >= 0;
+        var belowOpen = below < blocks.Count;
+        var used = 0;
+        var taken = 0;
+
+        while (aboveOpen || belowOpen)
+        {
+            bool fromAbove;
+            if (!belowOpen)
+                fromAbove = true;
+            else if (!aboveOpen)
+                fromAbove = false;
+            else
+                fromAbove = anchorY - blocks[above].Y <= blocks[below].Y - anchorY;
+
+            var index = fromAbove ? above : below;
+            // Every block after the first also costs the newline that joins it to the run.
+            var cost = SwiftText.Count(blocks[index].Text) + (taken > 0 ? 1 : 0);
+            if (taken > 0 && used + cost > budget)
+            {
+                if (fromAbove)
+                    aboveOpen = false;
+                else
+                    belowOpen = false;
+                continue;
+            }
+
+            used += cost;
+            taken++;
+            if (fromAbove)
+            {
+                above--;
+                aboveOpen = above >= 0;
+            }
+            else
+            {
+                below++;
+                belowOpen = below < blocks.Count;
+            }
+        }
+
+        var kept = new List<string>(taken);
+        for (var i = above + 1; i < below; i++)
+            kept.Add(blocks[i].Text);
+        return kept;
     }
 
     // Every text area block intersecting the column, in pre-order traversal.
